When the service cannot be reached, `PostAsyncRetry` keeps its caller waiting after the last attempt has already failed, although no further attempt follows. With the default arguments that pointless pause is more than four minutes. The exception that finally arrives says only how many attempts were made and gives no hint of what went wrong.

Once the last allowed attempt has failed, the caller should be told immediately, and the exception should carry the underlying connection failure. The number of attempts, the pauses between them, and the type and message of the final exception should stay as they are.

The loop in `PostAsyncRetry` runs while `retries < retryCount`, and each retryable failure does three things in a fixed order: it awaits `Task.Delay(currentDelay)`, increments `retries`, and doubles `currentDelay`. Because the wait comes before the count, nothing at that point asks whether another attempt is still allowed. The last failure is treated like all the others, so the method sleeps, then counts, then finds the loop condition false and throws. The sleep buys nothing, since no request follows it.

Doubling makes this worse than it sounds, because the useless wait is always the longest one. With the defaults, `retryCount` 10 and `delay` 500, the waits run from 500 ms up to 500 × 2^9 = 256000 ms, 511500 ms in total. The first nine add up to 255500 ms, so the one that precedes no attempt accounts for slightly more than half of all the waiting. A caller who asks for a single try with `retryCount` 1 still pays 500 ms before hearing about the failure.

The second weakness sits at the same exit. The final throw builds a `System.Exception` from a formatted string and passes no inner exception. The handlers do send each failure to `TelemetryLogger`, but the code that catches the final exception cannot tell a name that does not resolve from a refused connection. Both faults concern what happens when the attempts run out, so I want to settle them together.

For the wait, I count the failure first and then delay only if `retries < retryCount` still holds. That is the same comparison the loop uses, so the two cannot disagree about whether another attempt is coming. With `retryCount` 3 and `delay` 500, the present code waits 500, 1000 and 2000 ms, 3500 ms in all, and then throws. The new code waits 500 and 1000 ms, 1500 ms in all, and throws straight after the third failure with the same text, "Retried too often, failed after 3 attempts." The doubling moves inside the condition too, because a next delay only matters if there is a next attempt.

For the cause, a local `lastFailure` is set in each handler and handed to the final exception as its inner exception. I considered rethrowing the last failure itself, which would be more direct, but it would change the exception type and message that callers get once attempts run out, and some of them may depend on either. Adding an inner exception leaves both alone. In the handler that works with `webEx`, I keep the outer `ex` and not `webEx`, because the outer one still leads to `webEx` through its own `InnerException`, and nothing is lost that way.

The two handlers contain the same three statements, and a shared helper is tempting. It would have to give back both the new count and the new delay from an asynchronous method, which is more machinery than a short repeated block deserves. I leave the telemetry calls where they are, ahead of the increment, so the `retries` value they report keeps its present meaning: zero for the first failure.

The edge case to watch is `retryCount` of 0 or less. The loop body never runs, so the final exception is thrown at once, as today, and `lastFailure` is still null. `System.Exception` accepts a null inner exception, so no special branch is needed, but the comment above the throw should mention this case. The comment on the waits also becomes false: with the default ten tries the longest wait is now 500 × 2^8 = 128000 ms. The method's documentation should state what the final exception carries, since callers will want to read it.

A test should pin down the exit through both handlers. With `retryCount` 1 and a large `delay`, a connection failure has to surface without the delay passing, and `InnerException` has to be the exception that was caught. With `retryCount` 2, exactly one wait of `delay` should fall between the two attempts. A call with `retryCount` 0 should throw the same message with a null `InnerException`.

@@ -43,6 +43,10 @@
         /// </summary>
         /// <param name="retryCount">The number of attempts to try the operation before failing</param>
         /// <param name="delay">The delay in milliseconds before trying the first retry</param>
+        /// <exception cref="System.Exception">
+        /// Thrown without a further delay once the last attempt has failed to connect. Its
+        /// InnerException is the failure of that last attempt.
+        /// </exception>
         public async static Task<ServiceResponse<T>> PostAsyncRetry<T>(string url, object args, int retryCount = 10, int delay = 500, string apiKey = null)
             where T : new()
         {
@@ -51,6 +55,9 @@
             int retries = 0;
             int currentDelay = delay;
 
+            // The most recent retryable failure, handed to the caller if the attempts run out.
+            System.Exception lastFailure = null;
+
             while (retries < retryCount)
             {
                 try
@@ -73,13 +80,17 @@
                             { "retries", retries.ToString() }
                         });
 
-                        // The wait comes before the failure is counted, so the last failed try is
-                        // also followed by a delay before the final throw. With delay 500 the
-                        // waits are 500, 1000, 2000 ms and so on; with the default ten tries the
-                        // last wait is 500 × 2^9 = 256000 ms.
-                        await System.Threading.Tasks.Task.Delay(currentDelay);
+                        // The failure is counted before the wait, so the last failed try goes
+                        // straight to the final throw. With delay 500 the waits are 500, 1000,
+                        // 2000 ms and so on; with the default ten tries the last wait is
+                        // 500 × 2^8 = 128000 ms.
+                        lastFailure = ex;
                         retries++;
-                        currentDelay *= 2;
+                        if (retries < retryCount)
+                        {
+                            await System.Threading.Tasks.Task.Delay(currentDelay);
+                            currentDelay *= 2;
+                        }
                     }
                     else
                     {
@@ -102,9 +113,14 @@
                             { "retries", retries.ToString() }
                         });
 
-                        await System.Threading.Tasks.Task.Delay(currentDelay);
+                        // Keep the outer exception; webEx stays reachable as its InnerException.
+                        lastFailure = ex;
                         retries++;
-                        currentDelay *= 2;
+                        if (retries < retryCount)
+                        {
+                            await System.Threading.Tasks.Task.Delay(currentDelay);
+                            currentDelay *= 2;
+                        }
                     }
                     else
                     {
@@ -113,8 +129,11 @@
                 }
             }
 
-            // Reached only after retryCount retryable failures in a row.
-            throw new System.Exception(string.Format("Retried too often, failed after {0} attempts.", retryCount));
+            // Reached after retryCount retryable failures in a row, or at once when retryCount is
+            // 0 or less; only in that second case is lastFailure null.
+            throw new System.Exception(
+                string.Format("Retried too often, failed after {0} attempts.", retryCount),
+                lastFailure);
         }
 
         #endregion GetAsync
